Every successful login, whether by username and password or by portal session, is written into the local store. If a user was already stored, the new one replaces it. That makes a one-off login impossible. For example, someone briefly signs in on a colleague's device to check something, and afterwards that device no longer opens with its usual user. Callers need a way to say that a login should not be remembered. The user is still authenticated and returned, but the stored user is left exactly as it was. Today's behaviour must stay the default.

Both authenticating methods end the same way once the server has answered with a TUserInfo. The username/password ExecuteLogin copies Token, Alias and PortalSessionID onto the user. The three-argument ExecuteLoginPortal copies the passed token and the returned Alias and PortalSessionID. Each method then creates a fresh `new T()` and reads it through `IStore<ISaxUser>.GetItemAsync`. If that instance is still IsEmpty, it calls AddItemAsync; otherwise it calls UpdateItemAsync with the just-authenticated user. There is no branch that skips this. Any successful login therefore becomes the stored user, and any earlier stored user is overwritten.

This matters because the store is also how the app starts up. The parameterless ExecuteLogin<T>() returns whatever the store holds, and the parameterless ExecuteLoginPortal<T>() replays the portal check with the stored username, session ID and token. The view models for the operator home screen and the disability services screen call `ExecuteLogin<SaxUserOP>()` to get their user. So the stored record effectively decides who the device belongs to. A caller that only wants to authenticate someone temporarily has no way to do so without changing that.

What I want is an opt-in "do not remember" switch on the two methods that take credentials. The user is still built, checked against the server, filled with the server's values and returned, exactly as today. The only difference is that the store is not read or written at all. I am adding it as a trailing optional parameter, `rememberUser`, defaulting to true. For ExecuteLogin that goes after `isTokenRequest`, so any caller passing `isTokenRequest` positionally still binds to the same parameter. For ExecuteLoginPortal it goes after `aToken`. Existing calls compile unchanged and keep saving, which is the compatibility the task asks for.

The add-or-update sequence is duplicated almost word for word in both methods, and both now need to wrap it in the same condition. So I am moving it into one private helper, `SaveUserAsync<T>`. It keeps the existing "To optimize working on Android" comment and the explanation that the empty instance only tests for a stored record. Both call sites become `if (rememberUser) await SaveUserAsync<T>(mySaxUser);`. The helper does the same two store calls in the same order as before, so the default path behaves identically. It is private, so no other file can come to rely on it.

I considered passing the flag into a helper and letting the helper decide, but a plain guard at the call site reads more clearly. It also keeps the helper's meaning simple: it always saves. Another option would be a separate pair of methods for temporary logins. That would duplicate the validation, the Activator construction, the role selection and the exception translation. An optional parameter keeps all of that in one place.

The parameterless overloads do not get the option. ExecuteLogin<T>() never saves anything. ExecuteLoginPortal<T>() replays a user that is by definition already remembered, so it should keep refreshing the stored Alias and PortalSessionID. It calls the three-argument overload without the new parameter and so gets the default true. I am adding a sentence to its comment saying this, because a reader who sees the new parameter may wonder what the replay uses. The file header also says that after a successful server check "both login paths read a fresh store copy". That is no longer always true, so I am rewording it to mention the opt-out.

Error behaviour must not move. In ExecuteLogin the store work happens only inside the `myLoginInfo is TUserInfo` branch, and the else branch still throws "Impossibile autenticarsi al momento. Riprovare più tardi". The username and password checks still run first, with their existing messages. In ExecuteLoginPortal the helper call stays inside the try block. Store failures were never RESTExceptions, so they pass straight through as before. The "Sessione scaduta. Riprovare." translation into PortalSessionException is untouched. When rememberUser is false, a store failure simply cannot happen, which is the intended outcome.

Here is a concrete case with an empty store. A call `ExecuteLogin<SaxUserOP>("mario", "pw")` that succeeds reads a fresh SaxUserOP, finds it IsEmpty and calls AddItemAsync. This is the same under the present and the new code, since rememberUser defaults to true. With `ExecuteLogin<SaxUserOP>("mario", "pw", false, false)`, the present code cannot express the call at all. Under the new code it returns the filled user, with Token, Alias and PortalSessionID from the response, and makes no store call. A later `ExecuteLogin<SaxUserOP>()` then still finds nothing stored and returns null.

A second case: the store holds user "anna", and "mario" logs in through the portal with rememberUser false. Today the only possible outcome is UpdateItemAsync with mario, so the next parameterless load yields mario. With the flag off, anna's record is untouched and the next parameterless load still yields anna. Mario's user object, carrying the aToken passed in and the returned Alias and PortalSessionID, is given back to the caller only.

One interaction needs care. ExecuteUnregisterTokenLogin always writes the user it is given, adding it if IsEmpty and updating otherwise. If a caller unregisters a user that was never remembered, that write would put the temporary user into the store after all. The home view model unregisters users it probably loaded from the store, so today's use is unaffected. I am leaving unregistering as it is. The right handling for a one-off session is probably just to drop the returned object, and I will note this for whoever wires the option into a screen.

Tests should pin several things. With the default arguments, both methods call GetItemAsync and then AddItemAsync on an empty store, or UpdateItemAsync on a non-empty one, exactly as now. With rememberUser false, a successful response produces no store calls at all, yet the returned user carries the server's Alias and PortalSessionID, and ExecuteLogin's user also carries the server's Token. With rememberUser false and a non-TUserInfo response, the same retry exception is still thrown. In the portal path, an expired session still surfaces as PortalSessionException whatever the flag's value.

A mocked IStore registered with DependencyService is probably the simplest way to count those calls. A stubbed RESTClient response is also needed. Those seams presumably already exist wherever the login flow is tested, but that still has to be checked.

@@ -4,7 +4,9 @@
  * DependencyService. The parameterless overloads first load the stored user. One returns that user
  * as is; the other repeats the portal check with the saved username, session ID and token. After a
  * successful server check, both login paths read a fresh store copy to choose between adding and
- * updating. Unregistering sends a delete request and then clears the saved token.
+ * updating, unless the caller asks not to remember the user: then the store is left untouched and
+ * the authenticated user is only returned. Unregistering sends a delete request and then clears
+ * the saved token.
  */
 using NormeDor.Models;
 using NormeDor.Services.Interfaces;
@@ -33,7 +35,12 @@
             return mySaxUser;
         }
 
-        internal static async Task<ISaxUser> ExecuteLogin<T>(string username, string password, bool isTokenRequest = false) where T : ISaxUser, new()
+        /// <summary>
+        /// Checks the credentials against the server. With rememberUser left at true the user is
+        /// saved as the stored user; with false it is only returned and the store keeps whatever
+        /// user it held before.
+        /// </summary>
+        internal static async Task<ISaxUser> ExecuteLogin<T>(string username, string password, bool isTokenRequest = false, bool rememberUser = true) where T : ISaxUser, new()
         {
             // The username is checked before the password, so a caller leaving both blank sees
             // only the username message.
@@ -56,14 +63,9 @@
                 mySaxUser.SetPropertyValue("Alias", myLoginInfo.Alias);
                 mySaxUser.SetPropertyValue("PortalSessionID", myLoginInfo.PortalSessionID);
 
-                //To optimize working on Android, we work on DB like: Add/Update/Delete
-                ISaxUser myRetrivedSaxUser = new T();
-                await DependencyService.Get<IStore<ISaxUser>>().GetItemAsync(myRetrivedSaxUser);
-
-                // The empty instance exists only to test for a stored record: when IsEmpty is true
-                // this is the first login and the user is added, otherwise it is updated.
-                if (myRetrivedSaxUser.IsEmpty()) await DependencyService.Get<IStore<ISaxUser>>().AddItemAsync(mySaxUser);
-                else await DependencyService.Get<IStore<ISaxUser>>().UpdateItemAsync(mySaxUser);
+                // When the caller asks not to remember the user, the store is left exactly as it
+                // was: a user remembered earlier stays, and this one lives only in the returned object.
+                if (rememberUser) await SaveUserAsync<T>(mySaxUser);
 
                 return mySaxUser;
             }
@@ -83,13 +85,19 @@
             string myPortalSessionID = mySaxUser.GetPropertyValue<string>("PortalSessionID");
 
             // The stored token is handed through unchanged, because the portal check sets only the
-            // alias and session ID from its response.
+            // alias and session ID from its response. The replayed user is already the stored one,
+            // so the default of remembering it applies and the store is refreshed.
             mySaxUser = await ExecuteLoginPortal<T>(mySaxUser.Username, myPortalSessionID, mySaxUser.Token);
 
             return mySaxUser;
         }
                
-        internal static async Task<ISaxUser> ExecuteLoginPortal<T>(string username, string portalSessionID, string aToken) where T : ISaxUser, new()
+        /// <summary>
+        /// Checks the portal session against the server. With rememberUser left at true the user is
+        /// saved as the stored user; with false it is only returned and the store keeps whatever
+        /// user it held before.
+        /// </summary>
+        internal static async Task<ISaxUser> ExecuteLoginPortal<T>(string username, string portalSessionID, string aToken, bool rememberUser = true) where T : ISaxUser, new()
         {
             if (string.IsNullOrWhiteSpace(username)) throw new Exception("Inserire l'Username");
 
@@ -117,12 +125,8 @@
                     mySaxUser.SetPropertyValue("Alias", myLoginInfo.Alias);
                     mySaxUser.SetPropertyValue("PortalSessionID", myLoginInfo.PortalSessionID);
 
-                    //To optimize working on Android, we work on DB like: Add/Update/Delete
-                    ISaxUser myRetrivedSaxUser = new T();
-                    await DependencyService.Get<IStore<ISaxUser>>().GetItemAsync(myRetrivedSaxUser);
-
-                    if (myRetrivedSaxUser.IsEmpty()) await DependencyService.Get<IStore<ISaxUser>>().AddItemAsync(mySaxUser);
-                    else await DependencyService.Get<IStore<ISaxUser>>().UpdateItemAsync(mySaxUser);
+                    // As in the password login, a user not to be remembered leaves the store untouched.
+                    if (rememberUser) await SaveUserAsync<T>(mySaxUser);
 
                     return mySaxUser;
                 }
@@ -135,6 +139,21 @@
                 if (e.Message == "Sessione scaduta. Riprovare.") throw new PortalSessionException("Sessione scaduta. Effettuare nuovamente il login.");
                 else throw e;
             }
+        }
+
+        /// <summary>
+        /// Saves the user as the stored user, adding it on the first login and updating it after.
+        /// </summary>
+        private static async Task SaveUserAsync<T>(ISaxUser aSaxUser) where T : ISaxUser, new()
+        {
+            //To optimize working on Android, we work on DB like: Add/Update/Delete
+            ISaxUser myRetrivedSaxUser = new T();
+            await DependencyService.Get<IStore<ISaxUser>>().GetItemAsync(myRetrivedSaxUser);
+
+            // The empty instance exists only to test for a stored record: when IsEmpty is true
+            // this is the first login and the user is added, otherwise it is updated.
+            if (myRetrivedSaxUser.IsEmpty()) await DependencyService.Get<IStore<ISaxUser>>().AddItemAsync(aSaxUser);
+            else await DependencyService.Get<IStore<ISaxUser>>().UpdateItemAsync(aSaxUser);
         }
 
         internal static async Task ExecuteUnregisterTokenLogin(ISaxUser aSaxUser)
